The table names for Item, Location and LocationIndex are only written as string literals inside the mapping lambdas. Any code that runs SQL against these tables, such as clearing a finished run sheet or counting rows, has to type "Items", "Locations" or "LocationIndex" again by hand. The names are also inconsistent: two are plural and one is not. That makes them easy to get wrong, and a rename would silently break those queries. The mapping class should expose each table name once so other code can use it. It should also be able to say which table an entity type maps to.

Today `Create` registers three entities through `MapEntity`. Each lambda calls `e.Table` with a literal: "Items" for `Item`, "Locations" for `Location` and "LocationIndex" for `LocationIndex`. Those strings live only inside the closures. Nothing else in the program can get at them without copying the text. `DatabaseHelper` passes `DomainMapping.Get()` to the configuration. Any raw SQL elsewhere, such as deletes, row counts or schema checks, probably repeats the literals by hand.

The literals are easy to mistype. The naming is not uniform, because "Items" and "Locations" are plural and "LocationIndex" is singular. Someone writing `DELETE FROM LocationIndexes` would get a runtime SQL error, and nothing would catch it at compile time. A rename in this file would also leave every copied literal behind without any warning.

I will add three public constants on `DomainMapping`: `ItemsTableName`, `LocationsTableName` and `LocationIndexTableName`. Their values are exactly the current literals. The three `e.Table` calls will pass the constants instead of the strings, so the mapping registers the same tables as before. There is then one place to read and one place to change. I am also adding a small generic lookup, `GetTableName<T>()`. It returns the table name for `Item`, `Location` or `LocationIndex` and null for any other type. This lets generic helpers written against an entity type find the table without a switch of their own.

I considered reading the table name back from the mapping object that `Get()` builds. That would depend on Catnap's internal mapping API, which I would rather not rely on. It would also only work after `Create` has run, and the static constructor in the driver half of the class probably calls `Create`. Constants avoid both problems, and `const` values are just as valid before any mapping exists. I chose `const` over `static readonly` because the values never change at runtime, and a const is usable in attribute arguments and switch labels if a caller wants that.

The lookup compares `typeof(T)` against each mapped type with exact equality. A subclass of `Item` therefore gets null rather than "Items". I think that is correct, because `MapEntity<Item>` registers the exact type and a subclass would not use that mapping. For an unmapped type the method returns null and does not throw. A caller that builds optional SQL can check for null cheaply, and this file does not decide what counts as an error for someone else's query. Only the typeof comparisons are needed, so there is no new import.

Some examples. Under the present code, a caller wanting the location table has to write "Locations" itself. With the change, `DomainMapping.LocationsTableName` is "Locations" and `DomainMapping.GetTableName<Location>()` also returns "Locations". `GetTableName<LocationIndex>()` returns "LocationIndex", without a plural, which matches what `e.Table` registers. `GetTableName<string>()` returns null. The mapping itself behaves exactly as before, because `e.Table` receives the identical strings.

Nothing existing is renamed or removed. `Create` keeps its signature and `Get()` is untouched, so the `DatabaseHelper` call still gets the same domain. The stored schema is unchanged, because the table names are byte-for-byte the same. One risk is a name clash with a member in the other half of the partial class. A `GetTableName` or a `*TableName` constant there would collide, which still has to be checked, though it seems unlikely given what the driver half probably holds.

A test should check three things. Each constant equals the table that Catnap has registered for its entity. `GetTableName<T>()` returns the matching constant for each of the three entities. The method returns null for a type that is not mapped, and also for a subclass of a mapped entity. A further useful test would run a trivial count query using each constant against a freshly created database, to prove the names match real tables.

@@ -8,6 +8,36 @@
 	public static partial class DomainMapping
 	{
 		/// <summary>
+		/// Name of the table that Item is mapped to. Use this instead of repeating the literal in SQL.
+		/// </summary>
+		public const string ItemsTableName = "Items";
+
+		/// <summary>
+		/// Name of the table that Location is mapped to.
+		/// </summary>
+		public const string LocationsTableName = "Locations";
+
+		/// <summary>
+		/// Name of the table that LocationIndex is mapped to. Note that, unlike the others, it is singular.
+		/// </summary>
+		public const string LocationIndexTableName = "LocationIndex";
+
+		/// <summary>
+		/// Returns the table that <see cref="Create"/> maps <typeparamref name="T"/> to, or null when
+		/// the type is not one of the entities mapped here. Only the exact mapped type is matched.
+		/// </summary>
+		public static string GetTableName<T>()
+		{
+			if (typeof(T) == typeof(Item))
+				return ItemsTableName;
+			if (typeof(T) == typeof(Location))
+				return LocationsTableName;
+			if (typeof(T) == typeof(LocationIndex))
+				return LocationIndexTableName;
+			return null;
+		}
+
+		/// <summary>
 		/// Registers the table mappings for Item, Location and LocationIndex. Each entity maps only
 		/// the properties listed in its block, so a new property needs its own line here to be
 		/// mapped.
@@ -16,7 +46,7 @@
 		{
 			// Item mapping
 			MapEntity<Item>(e=>{
-				e.Table("Items");
+				e.Table(ItemsTableName);
 				// The identifier is reached through its property accessor. LocationId and
 				// LocationIndexId follow the same pattern.
 				e.Map(new IdPropertyMap<Item, int>(x => x.ItemId).Access(Access.Property));
@@ -36,7 +66,7 @@
 
 			// Location mapping
 			MapEntity<Location>(e=>{
-				e.Table("Locations");
+				e.Table(LocationsTableName);
 				e.Map(new IdPropertyMap<Location, int>(x => x.LocationId).Access(Access.Property));
 				e.Map(new ValuePropertyMap<Location, string>(x => x.Name));
 				e.Map(new ValuePropertyMap<Location, string>(x => x.Address1));
@@ -56,7 +86,7 @@
 			MapEntity<LocationIndex>
 				(e =>
 					{
-				 		e.Table("LocationIndex");
+				 		e.Table(LocationIndexTableName);
 						e.Map(new IdPropertyMap<LocationIndex, int>(x => x.LocationIndexId).Access(Access.Property));
 						e.Map(new ValuePropertyMap<LocationIndex, int>(x => x.LocIndex));
 						// Location also maps a SiteCode column. The two mappings are separate, so
